The declaration state panel shows only a snapshot. SetBindingSource copies the status values into the controls once, so if the same view object changes while the panel is open, for instance because a cancellation has been sent, the panel goes on showing the old state until someone passes the object in again. That is misleading on a screen whose only purpose is to report current status. The panel should keep up with the view object it was given whenever that object announces a change through the standard .NET property change notification. It must stay read-only and must not hold on to objects it no longer shows.

The weakness is stated in the comment on SetBindingSource itself: despite the name no binding is created, values are copied once, and later changes to viewObject do not show until the method is called again. The body bears this out, because it does nothing except call SetControls(viewObject). The view keeps no reference to the object afterwards, so it has no means of noticing that anything has moved on.

A concrete case makes it plain. Suppose the object arrives with CancellationSent false and RequiresPostClearanceAction false. Both boxes, chkCancellationSent and chkPostClearanceAction, are cleared. Then CancellationSent becomes true on that same object. Under the present lines chkCancellationSent.Checked was assigned once and stays false, so the panel denies a cancellation that has gone out. What I want is that the object raises PropertyChanged, the view runs its copy again, and the box becomes ticked while the other stays clear.

The signal to listen for is INotifyPropertyChanged. It is the platform's usual contract for this, and System.ComponentModel is probably already imported, since IContainer is used here without a qualifier. Whether CdsDeclarationStateViewObject implements it still has to be checked. I therefore test for the interface with an as cast instead of assuming it, so an object without it simply gets today's copy. If it turns out not to notify, the view is ready but the object needs its own follow-up, and the comment should say openly what happens in that case.

The method's name suggests real data bindings on each control, and I consider that first. It would mean a property name in a string for every date and every flag, and each binding would need its update mode set so that nothing flows back to the object. Windows Forms bindings also wait until a control has been created before they push a value, whereas the present code fills the controls straight away. Reusing SetControls keeps that immediate fill and keeps one mapping between properties and controls.

On a notification I copy everything and do not pick out the single property named in the event. An empty or null property name conventionally means that everything may have changed, so a selective version would need the full copy anyway. The whole job is a short run of text and check box assignments, which is cheap for a panel like this. It also removes the risk of a second list of property names drifting away from the first one.

The order inside SetBindingSource matters. If I copied first and subscribed second, a change made by another thread between those two steps would be lost, which is the same fault on a smaller scale. So FollowViewObject runs first and SetControls second. A notification that comes in during the copy then leads to another copy with the newer values, and the worst outcome is one redundant pass.

A null argument still has to fail the way the comment describes, in SetDateControls. With the new order, FollowViewObject accepts null quietly: it lets go of the earlier object, stores null, and the as cast yields null, so nothing is subscribed. SetControls(null) then throws as before. The one difference is that the earlier object is no longer followed after that failed call, which seems right to me, since the caller has tried to replace it.

Replacing the object needs care as well. If the view subscribed to a second object without dropping the first, a late change on the first would still trigger a refresh, and the first would keep a reference to the view. FollowViewObject therefore always begins with StopFollowingViewObject. That also covers passing the same object twice: the handler is taken off and put back, so one change still causes one refresh and not two.

Disposal is the other end of the same concern. A view object may well live longer than the panel that displays it, and an event subscription would then keep a disposed view in memory and try to write to dead controls. Dispose(bool) is the natural place to let go, under the disposing flag. It has to be separate from the existing condition, because that condition also requires components to be non-null, and the comment there says components is never assigned in this class. Putting the call inside that block would mean it never ran.

Threads come next. The base class is named for asynchronous data, so notifications probably can arrive from a worker thread, and controls may only be touched on the thread that owns them. The handler checks InvokeRequired and posts RefreshControls with BeginInvoke when it has to. I prefer BeginInvoke to Invoke because the worker has no need to wait for the screen, and blocking it could lock up if the interface thread were waiting for that worker. A narrow race remains if the window handle disappears between the check and the post, in which case BeginInvoke throws on the worker. That is the usual limit of this pattern.

Before the view has a window handle, InvokeRequired cannot be trusted, since it may answer false on any thread. So the handler does nothing while IsHandleCreated is false, and OnHandleCreated runs RefreshControls once the handle exists. A change announced early is thus delayed, not dropped. If no object has been set by then, RefreshControls finds m_ViewObject null and returns. This does mean that a non-notifying object is read again at that moment too, and I word the comment on SetBindingSource accordingly.

A posted refresh can also arrive late, after another object has been set or after the view has been disposed. RefreshControls reads m_ViewObject when it runs instead of carrying the object along, so in the first case it copies the current object, which is harmless, and in the second it finds null and stops. The sender argument is left unused for the same reason. Nothing here assigns to the view object, so a refresh cannot set off another change and loop.

For callers the surface stays as it is. The container registers this class against ICdsDeclarationStateView, and neither the constructor nor the public signatures move. The editor host recognises the view by the control name "CdsDeclarationStateView", which I leave alone. What callers will notice is that the panel can now change after SetBindingSource has returned. The comment at the top of the file says each value is copied once, so that has to be corrected along with the method's own comment.

For tests I would use a view with a created handle and an object that raises PropertyChanged. Setting CancellationSent to true must tick chkCancellationSent without a second call to SetBindingSource. After a second object is set, changing the first must leave the boxes alone, and after disposal the object's event should have no handler from the view. One further test should make the change before the handle exists and expect the new value once it does, and another should raise the event from a worker thread and pump messages before asserting.

@@ -1,9 +1,11 @@
 /*
  * Shows a customs declaration's status as a read-only panel of seven date texts and twelve check
  * boxes, all filled from one view object. The presenter pushes data in through SetBindingSource,
- * which copies each value into its control once; nothing is written back, because every editor is
- * set ReadOnly in InitializeComponent. SetPresenter must be called before the Close button is
- * used, since the click handler forwards to the stored presenter.
+ * which copies each value into its control and copies them again whenever the view object reports
+ * a change. Nothing is written back, because every editor is set ReadOnly in InitializeComponent.
+ * The view object is let go when another one is set or the view is disposed. SetPresenter must be
+ * called before the Close button is used, since the click handler forwards to the stored
+ * presenter.
  */
 using System;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
@@ -25,12 +27,15 @@
         }
 
         /// <summary>
-        /// Despite the name, no binding is created: values are copied once, so later changes to
-        /// viewObject do not show until this is called again. A null viewObject throws in
-        /// SetDateControls.
+        /// Copies every value into its control and then follows viewObject: each time it raises
+        /// PropertyChanged, the values are copied again. If it does not implement
+        /// INotifyPropertyChanged, later changes are picked up only when the window handle is
+        /// created or this is called again. A null viewObject throws in SetDateControls.
         /// </summary>
         public void SetBindingSource(CdsDeclarationStateViewObject viewObject)
         {
+            // Followed before it is copied, so a change made between the two steps is not missed.
+            FollowViewObject(viewObject);
             SetControls(viewObject);
         }
 
@@ -67,6 +72,56 @@
             chkPostClearanceAction.Checked = viewObject.RequiresPostClearanceAction;
         }
 
+        private void FollowViewObject(CdsDeclarationStateViewObject viewObject)
+        {
+            StopFollowingViewObject();
+
+            m_ViewObject = viewObject;
+            m_ChangeSource = viewObject as INotifyPropertyChanged;
+            if (m_ChangeSource != null)
+            {
+                m_ChangeSource.PropertyChanged += ViewObject_PropertyChanged;
+            }
+        }
+
+        private void StopFollowingViewObject()
+        {
+            if (m_ChangeSource != null)
+            {
+                m_ChangeSource.PropertyChanged -= ViewObject_PropertyChanged;
+            }
+            m_ChangeSource = null;
+            m_ViewObject = null;
+        }
+
+        private void ViewObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // InvokeRequired is not reliable without a handle; OnHandleCreated catches up later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                // Posted, not sent, so the thread that changed the value does not wait for the UI.
+                BeginInvoke(new WF.MethodInvoker(RefreshControls));
+            }
+            else
+            {
+                RefreshControls();
+            }
+        }
+
+        private void RefreshControls()
+        {
+            // A posted call can arrive after the view object was let go.
+            if (m_ViewObject != null)
+            {
+                SetControls(m_ViewObject);
+            }
+        }
+
         /// <summary>
         /// Keeps a typed reference for CloseViewCommand and also hands the same presenter to the
         /// base class through BaseHostPresenter.
@@ -77,6 +132,13 @@
             BaseHostPresenter = m_Presenter;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Picks up changes that were reported before the view had a window handle.
+            RefreshControls();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Passes null as the command parameter; if SetPresenter has not run yet, m_Presenter
@@ -88,6 +150,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view object may outlive this view; its event must not keep the view alive.
+                StopFollowingViewObject();
+            }
+
             // components is never assigned in this class, so the null check stops Dispose from
             // throwing before the base cleanup runs.
             if (disposing && (components != null))
@@ -101,6 +169,8 @@
 
         #region Component Designer generated code
         private ICdsDeclarationStatePresenter m_Presenter;
+        private CdsDeclarationStateViewObject m_ViewObject;
+        private INotifyPropertyChanged m_ChangeSource;
         private IContainer components;
         private System.Windows.Forms.TableLayoutPanel tlpDeclarationStateDates;
         private LabelControl lblAccepted;
